On the PK rival selection screen, the five rival buttons do nothing until a ranking list with at least three names has been drawn. With fewer ranked players they never respond, and any later ranking refresh locks them again. A failed rival selection also discards a ranking refresh that came in while it was pending, so old names stay up.

Rival picking should be blocked only while a selection is waiting for its answer. The top-three display should show however many names exist, leave the other places blank, and refresh even during or after a selection attempt.

The trouble starts with one boolean doing two jobs. m_bUpdateRankingList tells OnUpdate that the three ranking names need drawing, and every rival button also reads it as a lock: each handler returns at once when it is true. Whether a player can challenge somebody therefore depends on whether a piece of decoration at the side of the screen has been painted, and nothing in the act of picking a rival needs that.

The worst case is in the condition that draws the names. It asks for a non-null list with a Count of at least 3, and only inside that branch does m_bUpdateRankingList go back to false on a fresh visit. The comment on Release says that it raises the flag, so a visit begins with the buttons locked. If the ranking holds only one or two players, as on a new server or after a season reset, the branch is never entered, and the screen looks normal while none of its five buttons reacts.

Take a list of two entries, Red and Blue, and a press on the third button. Under the present lines the count test compares 2 with 3 and fails, the flag stays true, and OnButton3 returns before it stores a slot or queues a box. Under the new lines the first two labels read Red and Blue, the third is empty, and the press stores slot 2, asks GetPKInfo for that slot and queues the EFT_PK_SELECT box if there is a rival in it.

The second fault runs the other way. When the player confirms a rival, the Yes handler sets both flags, and the drawing condition refuses to run while m_bSelectingRival is true. If the answer is a failure, OnPKRival sets both flags to false, and OnArenaEnergyNotEnough does the same. Any ranking update that arrives in between only sets a flag that is already true, and the failure then wipes it out.

Suppose the labels show Red, Blue and Green, a selection is sent, and a new list led by Green arrives before the reply. Today the redraw is held back by the pending selection, the failed reply clears m_bUpdateRankingList, and the old order stays on the labels until some later update comes. With the flags separated, the next OnUpdate draws the new list straight away, and the failed reply clears nothing but the lock.

So I give each flag one meaning. m_bUpdateRankingList becomes purely a request to redraw the names: RankingListUpdate and Release raise it, and only the drawing branch lowers it. m_bSelectingRival becomes the only thing the buttons look at. It is raised just before SelectPKRival is called and lowered when a failure is reported, and Release puts it back when the stage is left.

The smaller repair would be to lower the threshold from 3 to 1, or to clear the flag whenever any list is present. That cures the short ranking but leaves the coupling: a ranking refresh would still lock the buttons for a moment, and the failure handlers would still throw the refresh away. A third boolean just for the buttons is also unnecessary, since m_bSelectingRival already describes exactly the state in which a press must be ignored.

For the names themselves, the indexing with 0, 1 and 2 is only safe because of the count test, so dropping the test means each place has to check its own index. I put that into a small helper which returns the name at a place or an empty string when the list is shorter. An empty list is drawn as three blanks and lowers the flag too. That is harmless, because the arrival of real data raises RankingListUpdate and the names are drawn again. A null list still leaves the request standing, so drawing is tried again on the next frame.

I also drop the m_bSelectingRival test from the drawing branch. Its purpose was to stop that branch from unlocking the buttons while a reply was outstanding. Once the branch no longer touches the lock, painting three labels during the wait does no harm, and it is what keeps a refresh from being delayed or lost.

The five button handlers all have to change their guard, and they are the same body with a different slot number. Changing one condition five times would invite the next mistake, so the body moves into one private method that takes the slot as a byte, the type that m_bySelectionNumber already has. The slot is passed to GetPKInfo where a literal stood before, and a byte converts implicitly to the wider integer types that parameter may have. The public names OnButton1 to OnButton5 stay, because the click events are probably hooked up to them.

The order inside that method stays as it is: guard first, then the slot is stored, then the rival data is read, then either the box is queued or the log line is written. Storing the slot before the box matters because the Yes handler sends m_bySelectionNumber later. A slot without rival data still only logs, which matters a little more now that a player can press a button sooner after the screen opens. The box text comes from the same GetPKInfo call as before, so it describes the data held for that slot at the moment of the press.

OnGameStart needs a look as well. It lowers m_bUpdateRankingList after calling ChangeStage, which in the old scheme released the buttons at the moment the screen was being left. With the separate lock there is nothing for it to do there. Leaving m_bSelectingRival alone is the safer choice, since a successful selection should not permit another pick while the fight is loading, and Release resets it. PKFightingStage changes back to this stage through PKSelect.GetStage(), so a clean lock on re-entry is essential, and Release provides it.

Several comments become false and have to follow the code: the summary at the top of the file, the notes on the two flags, the note on Release, and the remarks in the energy and Yes handlers that speak of two locks. They are the only place where the meaning of these booleans is written down, so a stale sentence there would lead somebody to join the two jobs again.

Tests should pin down the separation. With lists of zero, one, two and three entries, the labels should show the available names in order and blanks after them, and a press should queue a confirm box whenever the slot has a rival. With a selection pending, a press on any button should queue nothing, while a ranking update should still reach the labels. After a failed reply or a shortage of energy, a press should work again and a refresh received just before it should still be drawn. Finally, each button should store its own slot, 0 through 4.

@@ -5,8 +5,9 @@
  * town and rank entities, opens the UI, finds each label once and fills it, and retries the rival
  * slots and the top three ranking names every frame until their data arrives. A rival button
  * stores a slot index and queues a confirm box, and the shared Yes handler then either sends the
- * selection or leads the player through paying gems for arena energy. m_bUpdateRankingList and
- * m_bSelectingRival together keep the buttons locked between a request and its reply.
+ * selection or leads the player through paying gems for arena energy. m_bUpdateRankingList only
+ * marks the ranking names for redrawing, and m_bSelectingRival alone keeps the rival buttons
+ * locked between a selection request and its reply.
  */
 using System;
 using UnityEngine;
@@ -85,14 +86,15 @@
 	private RankPlayerEntity			m_RankPlayerEntity				= null;
 	
 	/// <summary>
-	/// While this is true, rival buttons ignore clicks. Release and RankingListUpdate set it. It is
-	/// cleared when OnUpdate draws the top three names, on a failed selection, on missing energy,
-	/// or on game start. So after each entry the buttons stay locked until a ranking list with at
-	/// least three entries has been drawn.
+	/// True while the top three names still have to be drawn. Release and RankingListUpdate set it,
+	/// and only OnUpdate clears it, once it has drawn the names. It has no influence on the rival
+	/// buttons.
 	/// </summary>
 	private bool						m_bUpdateRankingList			= false;
 	/// <summary>
-	/// True while a rival selection reply is pending; OnUpdate keeps the buttons locked meanwhile.
+	/// While this is true, rival buttons ignore clicks. It is set when a rival selection is sent
+	/// and cleared on a failed selection, on missing energy, or by Release. After a successful
+	/// selection it stays set until the stage is left.
 	/// </summary>
 	private bool						m_bSelectingRival				= false;
 	/// <summary>
@@ -121,8 +123,8 @@
 	
 	/// <summary>
 	/// Unlocks selection state and drops every cached label and entity reference so OnUpdate looks
-	/// them all up again. Setting m_bUpdateRankingList here locks the buttons until the ranking
-	/// names are redrawn.
+	/// them all up again. Setting m_bUpdateRankingList here makes OnUpdate draw the ranking names
+	/// into the newly found labels.
 	/// </summary>
 	public void Release()
 	{
@@ -516,22 +518,21 @@
 		// The list is read every frame, but the names are drawn only once per refresh request.
 		List<SRankInfo> rankList;
 		m_RankComponent.GetRankingList(1, out rankList);
-		// A pending selection blocks the redraw, so m_bUpdateRankingList stays true and the
-		// buttons stay locked until OnPKRival or OnArenaEnergyNotEnough clears both flags. A list
-		// with two entries leaves the labels unchanged and the buttons locked.
+		// A list with fewer than three entries is drawn as well, and the places it does not fill
+		// are left blank. A pending selection does not hold the redraw back, because the names
+		// have nothing to do with the button lock.
 		if(null != rankList &&
-			rankList.Count >= 3 &&
 			m_bUpdateRankingList == true &&
-			m_bSelectingRival == false &&
 			m_Label5 != null &&
 			m_Label6 != null &&
 			m_Label7 != null)
 		{
-			// Clearing the flag here is what unlocks the rival buttons on a fresh entry.
+			// If the list is still empty here, its arrival raises RankingListUpdate, which sets
+			// the flag again.
 			m_bUpdateRankingList = false;
-			m_Label5.text = rankList[0].Name;
-			m_Label6.text = rankList[1].Name;
-			m_Label7.text = rankList[2].Name;
+			m_Label5.text = _GetRankingName(rankList, 0);
+			m_Label6.text = _GetRankingName(rankList, 1);
+			m_Label7.text = _GetRankingName(rankList, 2);
 			// Called on the Main object's PreLoadFont each time the three name labels change.
 			GameObject.Find("Main").GetComponent<PreLoadFont>().OnRequest(string.Empty);
 		}
@@ -543,6 +544,20 @@
 	public void RankingListUpdate(byte RankType)
 	{
 		m_bUpdateRankingList = true;
+	}
+
+	/// <summary>
+	/// Returns the name at the given place, counted from 0, or an empty text when the list is too
+	/// short to have that place.
+	/// </summary>
+	private string _GetRankingName(List<SRankInfo> rankList, int index)
+	{
+		if(index >= rankList.Count)
+		{
+			return string.Empty;
+		}
+
+		return rankList[index].Name;
 	}
 
 	public void OnGUI()
@@ -641,8 +656,8 @@
 	public void OnGameStart()
 	{
 		// Moves to the fight stage when the game component reports that the game has started.
+		// The button lock is not touched here; Release resets it when the stage is left.
 		Game.GetInstance().ChangeStage(PKFightingStage.GetStage());
-		m_bUpdateRankingList = false;
 	}
 	
 	public void OnUpdateTownPlayerEntityArenaEnergy()
@@ -667,14 +682,13 @@
 
 	public void OnArenaEnergyNotEnough()
 	{
-		// The wait UI shown when the selection was sent is hidden here, and both locks are
-		// released so another rival can be picked.
+		// The wait UI shown when the selection was sent is hidden here, and the button lock is
+		// released so another rival can be picked. A ranking redraw that is still due stays due.
 		if (CommonUIManager.GetInstance().GetWaitUI() != null)
 		{
 			CommonUIManager.GetInstance().GetWaitUI().HideUI();
 		}
 
-		m_bUpdateRankingList = false;
 		m_bSelectingRival = false;
 		// The box is queued with EFT_NOTHING, which none of the Yes handler's cases match, so
 		// answering it starts no further action.
@@ -696,7 +710,6 @@
 				CommonUIManager.GetInstance().GetWaitUI().HideUI();
 			}
 
-			m_bUpdateRankingList = false;
 			m_bSelectingRival = false;
 		}
 	}
@@ -732,10 +745,8 @@
 			}
 			else
 			{
-				// Both flags are set before the request, so further button presses and ranking
-				// redraws stay blocked until OnPKRival, OnArenaEnergyNotEnough or OnGameStart
-				// answers.
-				m_bUpdateRankingList	= true;
+				// The lock is set before the request, so further button presses are ignored until
+				// OnPKRival or OnArenaEnergyNotEnough reports a failure, or the stage is left.
 				m_bSelectingRival		= true;
 				m_GameComponent.SelectPKRival(m_bySelectionNumber);
 				
@@ -789,20 +800,29 @@
 	}
 	
 	/// <summary>
-	/// Ignored while the buttons are locked. The slot index is stored before the confirm box is
-	/// queued, because the Yes handler reads it later. A slot with no rival data only logs.
+	/// Picks the rival in slot 0.
 	/// </summary>
 	public void OnButton1()
 	{
-		if(m_bUpdateRankingList == true)
+		_PickRival(0);
+	}
+	
+	/// <summary>
+	/// Shared by the five rival buttons. Ignored while a selection reply is pending. The slot index
+	/// is stored before the confirm box is queued, because the Yes handler reads it later. A slot
+	/// with no rival data only logs.
+	/// </summary>
+	private void _PickRival(byte Slot)
+	{
+		if(m_bSelectingRival == true)
 		{
 			return;
 		}
 		
-		m_bySelectionNumber					= 0;
+		m_bySelectionNumber					= Slot;
 		SPKInfo PKInfo						= new SPKInfo();
 
-		if(m_GameComponent.GetPKInfo(0, ref PKInfo))
+		if(m_GameComponent.GetPKInfo(Slot, ref PKInfo))
 		{
 			CommonUIManager.GetInstance().AddMessageBoxQueue(MsgBoxUI.EFunctionType.EFT_PK_SELECT,
 				MsgBoxUI.EMsgBoxStyle.EMBS_YES_NO_CANCEL, StringTranslator.GetText("SIGNUP_TITLE"), StringTranslator.GetText("1VS1_4", PKInfo.Rank.ToString(), PKInfo.Name), 0);
@@ -818,23 +838,7 @@
 	/// </summary>
 	public void OnButton2()
 	{
-		if(m_bUpdateRankingList == true)
-		{
-			return;
-		}
-		
-		m_bySelectionNumber					= 1;
-		SPKInfo PKInfo						= new SPKInfo();
-
-		if(m_GameComponent.GetPKInfo(1, ref PKInfo))
-		{
-			CommonUIManager.GetInstance().AddMessageBoxQueue(MsgBoxUI.EFunctionType.EFT_PK_SELECT,
-				MsgBoxUI.EMsgBoxStyle.EMBS_YES_NO_CANCEL, StringTranslator.GetText("SIGNUP_TITLE"), StringTranslator.GetText("1VS1_4", PKInfo.Rank.ToString(), PKInfo.Name), 0);
-		}
-		else
-		{
-			PeldevioDebug.Log(LOG_SCOP, "click select button SPKInfo == null");
-		}
+		_PickRival(1);
 	}
 	
 	/// <summary>
@@ -842,23 +846,7 @@
 	/// </summary>
 	public void OnButton3()
 	{
-		if(m_bUpdateRankingList == true)
-		{
-			return;
-		}
-		
-		m_bySelectionNumber					= 2;
-		SPKInfo PKInfo						= new SPKInfo();
-
-		if(m_GameComponent.GetPKInfo(2, ref PKInfo))
-		{
-			CommonUIManager.GetInstance().AddMessageBoxQueue(MsgBoxUI.EFunctionType.EFT_PK_SELECT,
-				MsgBoxUI.EMsgBoxStyle.EMBS_YES_NO_CANCEL, StringTranslator.GetText("SIGNUP_TITLE"), StringTranslator.GetText("1VS1_4", PKInfo.Rank.ToString(), PKInfo.Name), 0);
-		}
-		else
-		{
-			PeldevioDebug.Log(LOG_SCOP, "click select button SPKInfo == null");
-		}
+		_PickRival(2);
 	}
 	
 	/// <summary>
@@ -866,23 +854,7 @@
 	/// </summary>
 	public void OnButton4()
 	{
-		if(m_bUpdateRankingList == true)
-		{
-			return;
-		}
-		
-		m_bySelectionNumber					= 3;
-		SPKInfo PKInfo						= new SPKInfo();
-
-		if(m_GameComponent.GetPKInfo(3, ref PKInfo))
-		{
-			CommonUIManager.GetInstance().AddMessageBoxQueue(MsgBoxUI.EFunctionType.EFT_PK_SELECT,
-				MsgBoxUI.EMsgBoxStyle.EMBS_YES_NO_CANCEL, StringTranslator.GetText("SIGNUP_TITLE"), StringTranslator.GetText("1VS1_4", PKInfo.Rank.ToString(), PKInfo.Name), 0);
-		}
-		else
-		{
-			PeldevioDebug.Log(LOG_SCOP, "click select button SPKInfo == null");
-		}
+		_PickRival(3);
 	}
 	
 	/// <summary>
@@ -890,23 +862,7 @@
 	/// </summary>
 	public void OnButton5()
 	{
-		if(m_bUpdateRankingList == true)
-		{
-			return;
-		}
-		
-		m_bySelectionNumber					= 4;
-		SPKInfo PKInfo						= new SPKInfo();
-
-		if(m_GameComponent.GetPKInfo(4, ref PKInfo))
-		{
-			CommonUIManager.GetInstance().AddMessageBoxQueue(MsgBoxUI.EFunctionType.EFT_PK_SELECT,
-				MsgBoxUI.EMsgBoxStyle.EMBS_YES_NO_CANCEL, StringTranslator.GetText("SIGNUP_TITLE"), StringTranslator.GetText("1VS1_4", PKInfo.Rank.ToString(), PKInfo.Name), 0);
-		}
-		else
-		{
-			PeldevioDebug.Log(LOG_SCOP, "click select button SPKInfo == null");
-		}
+		_PickRival(4);
 	}
 #endregion
 }
